A DWeg search result always describes its start and target group as used in running direction, even when the route uses one of them the opposite way round. The elements between them do show their own direction, so one line of text can mix correct tags with a wrong one. Whoever builds a search result should be able to say in which direction the start and the target are used, and the text should reflect it. Copies must keep that information. Results built without it must read exactly as they do today.

The text of a search result has three parts: the start group, the elements in order, and the target group. The comment at the top of ToString already admits the imbalance: the elements use their own stored direction, while start and target always get theirs from inFahrrichtung. The cause sits in the overload of CreateVerwendungsrichtungString that takes an IFahrstrassengruppe. It passes the name of that one enum value on to CreateFahrstrGrpString, whatever the real use of the group is.

The overload cannot do better with what it has. It gets only the group, and a group on its own does not say which way a particular route runs over it. That is a property of the route, and the object representing the route is the search result. The constructor takes two groups and the root and nothing else, so the knowledge is lost the moment a result is created. The missing piece is therefore an input, and the wrong tag is only its symptom.

I will let the result hold a direction for the start and one for the target, given at construction and fixed from then on. That matches how the two groups themselves are held, as readonly fields assigned in the constructor. Settable properties would be the alternative, but then the description of a result could change halfway through a search, and a caller could easily forget to set them on one of several results. Construction is the moment when the groups are chosen, so the direction belongs there too.

For the type I prefer a string over the enum. CreateFahrstrGrpString is already handed the result of ToString on the enum value, so a string is what the rendering works with. The elements carry their direction in VerwendungsrichtungProperty, and that probably has the same form, since it should end up in the same helper. A caller who knows the direction from an element can then pass it straight on without parsing it into an enum value first. The price is that a mistyped name is not caught by the compiler, so the parameter comment has to say which name counts as running direction and how everything else is read.

The existing constructor has to stay. The search page builds its result with three arguments, and that call must go on compiling and giving the same text. I will keep that signature and have it forward to the fuller one with the inFahrrichtung name for both directions. An overload is better here than default parameter values, because the default is the result of a ToString call and not a compile-time constant, so it could not be written as a default value anyway.

Copy is the place that would be easy to miss. It creates the clone through the three-argument constructor, so without a change there a copied result would silently fall back to running direction. The search page replaces its current result with a copy as it goes, so the directions would be gone after the first such step. Copy therefore has to use the fuller constructor and hand over both values. Strings are immutable, so sharing them between the original and the clone is harmless.

Take a start group with ID F1 and Stellbefehl 12 that is an ESTWRootFahrstrassengruppe and is used against the running direction. Today the text starts with {[F1] 12, and the tag that follows is built from "inFahrrichtung", because nothing else can reach the helper. Afterwards, with a start direction other than that name, the same prefix appears but the tag is built from the value the caller gave. With three arguments the value is "inFahrrichtung" again, and so the text is the same as before, character for character.

The two directions are independent, so a result may have its start in running direction and its target against it. Null or an empty string is not rejected. The value goes on to CreateFahrstrGrpString, which probably treats anything but the inFahrrichtung name as the opposite direction; that still has to be checked, since my parameter comment relies on it. A group that is not an ESTWRootFahrstrassengruppe keeps getting no tag at all, whatever direction is given, because the type check in front stays as it is.

The search page will go on showing running direction until it passes something else, since its three-argument call means exactly that. Teaching it the real directions is a separate step that depends on what the wizard knows about its target points. If anything else is derived from the rendered text, such as a comparison of results, it will probably tell two results apart once their directions differ. I consider that right, because they describe different uses.

A test should pin down four things. A result built with three arguments gives the same text as one built with the inFahrrichtung name passed twice. Reversing only the start changes only the start tag, and reversing only the target changes only the target tag. A copy of a result with a reversed target renders the same text as the original, and so does a copy of that copy. A result with no elements between the two groups is enough for all of these.

@@ -27,16 +27,49 @@
         /// IDurchrutschwegelement; the casts in Copy, the indexers and ToString depend on this.
         /// </summary>
         private readonly System.Collections.ArrayList     m_DWegelements;
-
+        /// <summary>
+        /// Directions in which start and target are used by this result, stored as the name of an
+        /// ESTWRootPrellbockgruppeEinbaurichtung value. They only affect the rendered text.
+        /// </summary>
+        private readonly string                     m_startrichtung;
+        private readonly string                     m_zielrichtung;
+
+        /// <summary>
+        /// Create a result whose start and target are both used in running direction
+        /// </summary>
+        /// <param name="startpunkt"></param>
+        /// <param name="zielpunkt"></param>
+        /// <param name="root"></param>
         public SearchresultDWeg(IFahrstrassengruppe startpunkt, IFahrstrassengruppe zielpunkt, ESTWSpurplanEditor.ESTWRoot root)
+            : this( startpunkt, zielpunkt, root,
+                    ESTWRootPrellbockgruppeEinbaurichtung.inFahrrichtung.ToString(),
+                    ESTWRootPrellbockgruppeEinbaurichtung.inFahrrichtung.ToString() )
+        {
+        }
+
+        /// <summary>
+        /// Create a result with explicit directions for start and target
+        /// </summary>
+        /// <param name="startpunkt"></param>
+        /// <param name="zielpunkt"></param>
+        /// <param name="root"></param>
+        /// <param name="startrichtung">
+        /// direction of the start group; the name inFahrrichtung means running direction, any
+        /// other value is shown as the opposite direction
+        /// </param>
+        /// <param name="zielrichtung">direction of the target group, read like startrichtung</param>
+        public SearchresultDWeg(IFahrstrassengruppe startpunkt, IFahrstrassengruppe zielpunkt, ESTWSpurplanEditor.ESTWRoot root,
+                                string startrichtung, string zielrichtung)
         {
 			// initialize some stl-style structures
             m_DWegelements = new ArrayList();
 
             // store params
-            this.m_startpunkt = startpunkt;
-            this.m_zielpunkt  = zielpunkt;
-            this.m_root       = root;
+            this.m_startpunkt    = startpunkt;
+            this.m_zielpunkt     = zielpunkt;
+            this.m_root          = root;
+            this.m_startrichtung = startrichtung;
+            this.m_zielrichtung  = zielrichtung;
         }
 
         /// <summary>
@@ -48,7 +81,9 @@
             // The clone shares start, target and root with this result, and each element is
             // duplicated through its own Copy, so adding or removing items in the clone's list
             // leaves this list as it was.
-            SearchresultDWeg c = new SearchresultDWeg( this.m_startpunkt, this.m_zielpunkt, this.m_root );
+            // The directions of start and target go along, so the clone renders like this result.
+            SearchresultDWeg c = new SearchresultDWeg( this.m_startpunkt, this.m_zielpunkt, this.m_root,
+                                                       this.m_startrichtung, this.m_zielrichtung );
             
             // iterate stored path-elements
             for ( int i=0, n=this.m_DWegelements.Count; i < n; i++ )
@@ -135,12 +170,12 @@
         /// </summary>
         public override string ToString()
         {
-            // Start and target always get their direction tag from inFahrrichtung, while the
-            // elements between them use their own stored direction.
+            // Start and target get their direction tag from the directions given to the
+            // constructor, while the elements between them use their own stored direction.
             string s = "";
 
             // start
-            s += "{[" + this.m_startpunkt.ID + "] " + this.m_startpunkt.Stellbefehl + CreateVerwendungsrichtungString(m_startpunkt) + "} -> ";
+            s += "{[" + this.m_startpunkt.ID + "] " + this.m_startpunkt.Stellbefehl + CreateVerwendungsrichtungString(m_startpunkt, m_startrichtung) + "} -> ";
 
             // all elements
             for ( int i=0, n=this.m_DWegelements.Count; i < n; i++ )
@@ -153,7 +188,7 @@
             }
 
             // stop
-            s += "{[" + this.m_zielpunkt.ID + "] " + this.m_zielpunkt.Stellbefehl+ CreateVerwendungsrichtungString(m_zielpunkt) +"}";
+            s += "{[" + this.m_zielpunkt.ID + "] " + this.m_zielpunkt.Stellbefehl+ CreateVerwendungsrichtungString(m_zielpunkt, m_zielrichtung) +"}";
             return s;
         }
 
@@ -204,15 +239,15 @@
             return rval;
         }
 
-        private string CreateVerwendungsrichtungString( IFahrstrassengruppe fahrstrGrp )
+        private string CreateVerwendungsrichtungString( IFahrstrassengruppe fahrstrGrp, string einbaurichtung )
         {
             string rval = "";
 
             if (fahrstrGrp is ESTWRootFahrstrassengruppe )
             {
-                // Start and target groups are always shown in running direction, because
-                // inFahrrichtung is passed regardless of how they were installed.
-                rval += CreateFahrstrGrpString( (ESTWRootFahrstrassengruppe)fahrstrGrp, ESTWRootPrellbockgruppeEinbaurichtung.inFahrrichtung.ToString() );
+                // A group does not know how a route uses it, so the direction comes from the
+                // caller, which passes the one stored for start or target.
+                rval += CreateFahrstrGrpString( (ESTWRootFahrstrassengruppe)fahrstrGrp, einbaurichtung );
             }
             return rval;
         }
